The block with one connection face only allows five or six angled sides. Simpler bays, such as a plain rectangular one or a half hexagon, cannot be made with it, and a count of three or four would be drawn with six sides anyway. Please let users choose three, four, five or six angled sides. The shape should stay regular and span the full Width at every count. New blocks should still start with five, and five- and six-sided blocks must keep exactly the dimensions they have today, so that existing models do not shift.

The restriction sits in two places that have to agree. The constructor sets segmentsMinVal to 5 and segmentsMaxVal to 6, so the permitted range holds only two values. RefreshParameters then asks whether mNoOfSegments equals 5 and writes out one contour by hand, with a second handwritten contour for everything else. Lowering the limit alone would therefore be wrong: a block set to 3 or 4 would fall into the second branch and come out with six angled sides, while its segment count said otherwise.

Both branches describe the same figure. Each starts with a half-width run, adds a half-length side, some full-length sides and another half-length side, and closes with the full Width side. The first and last angled sides have length subDepth and those in between have twice that. The turn into D1 is a quarter circle, each later angled side turns by a fixed step, and the Width side turns by a quarter circle again. Only the number of sides, the step and the tangent angle differ.

The step follows from the count. With n angled sides there are n - 1 turns between them, and together they have to make a half circle, so each one is PI / (n - 1). That gives PI / 4 for five and PI / 5 for six, which are the constants in the two branches. The tangent angle is half the step, or 90 / (n - 1) degrees: 22.5 for five and 18 for six, again the written numbers. So I can state the rule once and get three and four from it without inventing any geometry.

The obvious alternative is to add two more branches with their own literals. It would work, but it would mean four copies of one pattern, each with a hand-computed angle that can be mistyped. I prefer one loop over the side parameters in contour order. The sides D1 to D6 are already used by the six-sided contour, so a small array of those six covers every count, and a contour with n angled sides takes the first n entries.

The range ends at three and six for different reasons. At two sides the single step would be a full half circle and the tangent would be taken at 90 degrees, which yields an enormous meaningless length, so three is the smallest count the rule can serve. At the top, six is the last count with a named side parameter in this contour. Going further would need parameters I have no evidence for, and nobody needs that in order to make simpler bays.

Take a Width of 3000 and a count of 4. Under the present lines the comparison with 5 fails, so subDepth is 1500 times the tangent of 18 degrees, about 487.4. The contour gets D1 and D6 at that length and D2 to D5 at about 974.8, so six sides for a requested four. Under the new lines the angle is 30 degrees and subDepth is about 866.0. D1 and D4 take that length, D2 and D3 are about 1732.1, and the step is PI / 3. That is half of a regular hexagon.

With the same Width and a count of 3, the present lines again give the six-sided contour. The new ones take the tangent of 45 degrees, so subDepth is 1500 apart from floating-point rounding. D1 and D3 are 1500, D2 is 3000 and both steps are right angles. The result is a rectangle 3000 wide and 1500 deep, which is the plain bay that is missing today.

For five and six the numbers must not move at all, because neighbouring blocks and saved models may depend on them. I therefore keep the form of the original expression: degrees divided by 180.0 and multiplied by PI, with 90d / (sideCount - 1) supplying the degrees. The division gives 22.5 and 18 exactly, so the tangent receives the same argument as before. Computing half of PI / 5 instead could differ in the last bit, and there is no reason to accept even that.

The present else branch also has a side effect worth keeping: any count other than 5 yields a valid six-sided contour, even one far outside the limits. A general formula loses that, since a count of 1 divides by zero and a count of 9 runs past the array. The limits in the constructor are probably enforced by the base class when a user sets a value, but a loaded block might carry anything. So I map any count outside three to six to six, as happens now. Only 3 and 4 change their meaning, and that is the point of the request.

I keep the limits as two private constants used by both the constructor and this fallback. That way the range offered to the user and the range the contour honours cannot drift apart, which is the very weakness that makes changing segmentsMinVal by itself unsafe. The default assignment of 5 to mNoOfSegments stays where it is, so a new block still starts with the same shape.

No new state is needed either. The choice is already held in mNoOfSegments, so there is no extra field that copying or saving would have to learn about. A user who goes from six sides to three ends up with a contour lacking D4 to D6. This is the same kind of change as going from six to five today, where D6 disappears because the five-sided contour does not add it.

CreateWireframe takes its count from mActVertices. The contour consists of the half-width run, the angled sides and the Width side, so I expect two vertices more than there are angled sides: five for a count of 3 and eight for a count of 6. The code that follows should work from count and need no change in behaviour, but I want that relation written next to the variable, because the range of values it can take is now wider. It remains to be checked that the faces look right at the smallest count.

One visible consequence deserves mention. With an odd number of angled sides a flat side lies opposite the connection side, while with an even number a corner does. At a Width of 3000 the block is therefore 1500 deep with three or five sides, about 1577 with six and about 1732 with four. This follows from keeping the sides regular and the Width fixed, and six already behaves that way, so I do not correct for it.

A test should pin the side lengths for each count from 3 to 6 at a Width of 3000, and compare five and six with the values of the old expressions exactly, not within a tolerance. It should check that the turns of the angled sides and the Width side make a full circle from D1 onward, so the contour closes. It should also confirm that a count such as 9 still gives six sides, that a new block has five, and that a wireframe for three sides has one wall and one roof triangle per angled side.

@@ -1,6 +1,6 @@
 /*
  * Builds a block from a calculator contour and one connection face. RefreshParameters rebuilds the
- * contour from the current Width length: a half-width run, five or six angled sides, and the full
+ * contour from the current Width length: a half-width run, three to six angled sides, and the full
  * Width side. CreateWireframe raises that contour into walls and a roof whose triangles all meet
  * at one ridge vertex. A single Face02 carries Width, EveHeight and RidgeHeight to and from
  * neighbours: the Update*Impl methods read them from the face, and UpdateCheckedParametersImpl and
@@ -18,8 +18,27 @@
 namespace Welnevan.ParametricBlocks {
     /// <summary>
     /// PB017
+    /// Half of a regular polygon with three to six angled sides opposite the connection side
     /// </summary>
     public class PB017 : AsymmetricParametricBlock {
+        /// <summary>
+        /// Smallest number of angled sides; with two the sides could not close the contour
+        /// </summary>
+        private const int MinAngledSides = 3;
+
+        /// <summary>
+        /// Largest number of angled sides, equal to the number of entries in AngledSideParameters
+        /// </summary>
+        private const int MaxAngledSides = 6;
+
+        /// <summary>
+        /// Parameters of the angled sides in contour order; n angled sides use the first n entries
+        /// </summary>
+        private static readonly ObjectParameter[] AngledSideParameters = {
+            ObjectParameter.D1, ObjectParameter.D2, ObjectParameter.D3,
+            ObjectParameter.D4, ObjectParameter.D5, ObjectParameter.D6
+        };
+
         /// <summary>
         /// Connection face
         /// </summary>
@@ -35,10 +54,10 @@
         /// <param name="pViewContext">view context that this block belongs to</param>
         public PB017(IViewContext pViewContext = null) : base(pViewContext) {
             // set segment limitations and default
-            segmentsMinVal = 5;
-            // Segment counts are limited to 5 or 6; RefreshParameters builds the 5-segment contour
-            // for 5 and the 6-segment contour for any other value.
-            segmentsMaxVal = 6;
+            segmentsMinVal = MinAngledSides;
+            // The segment count is the number of angled sides; RefreshParameters builds a contour
+            // with that many sides for every count within these limits.
+            segmentsMaxVal = MaxAngledSides;
             mNoOfSegments = 5;
 
             // set parameter to link with connection faces
@@ -100,6 +119,42 @@
             // The face is anchored at the local origin, the same point CreateDimensions uses for
             // the ridge dimension; Transform maps it into the block's placed position.
             return Transform(Vect3.Zero);
+        }
+        #endregion
+
+        #region contour geometry
+        /// <summary>
+        /// Number of angled sides to build the contour with
+        /// </summary>
+        /// <returns></returns>
+        private int GetAngledSideCount() {
+            // A count outside the limits still has to give a valid contour, so it falls back to
+            // the largest one.
+            if (mNoOfSegments < MinAngledSides || mNoOfSegments > MaxAngledSides)
+                return MaxAngledSides;
+
+            return mNoOfSegments;
+        }
+
+        /// <summary>
+        /// Adds the angled sides between the half-width run and the Width side
+        /// </summary>
+        /// <param name="width">Length of the Width side</param>
+        /// <param name="sideCount">Number of angled sides, at least MinAngledSides</param>
+        private void AddAngledSides(double width, int sideCount) {
+            // The sides belong to a regular polygon with inradius width/2. The turns between them
+            // add up to a half circle, and half a side spans half a turn: 22.5° for 5 sides and
+            // 18° for 6.
+            double turn = System.Math.PI / (sideCount - 1);
+            double subDepth = width / 2 * System.Math.Tan(90d / (sideCount - 1) / 180.0 * System.Math.PI);
+
+            for (int i = 0; i < sideCount; i++) {
+                // The first and last sides are cut in half by the connection side.
+                bool isHalfSide = i == 0 || i == sideCount - 1;
+
+                calculator.AddSide(AngledSideParameters[i], isHalfSide ? subDepth : subDepth * 2,
+                    i == 0 ? System.Math.PI / 2 : turn, false);
+            }
         }
         #endregion
 
@@ -223,6 +278,8 @@
             EnsureVerticesGenerated();
 
             WireframeVertex p;
+            // Two more than the number of angled sides: 5 for three sides, 8 for six. Everything
+            // below is expressed in count, so it holds for each permitted number of sides.
             int count = mActVertices.Count;
 
             foreach (Vect2 v in mActVertices) {
@@ -323,33 +380,11 @@
 
             calculator.DropSides();
 
-            if (mNoOfSegments == 5) {
-                // The lengths match the sides of a regular octagon with inradius width/2: D1 and
-                // D5 are half sides and D2–D4 are full sides. A width of 3000 gives subDepth ≈
-                // 621.3 and full sides ≈ 1242.6.
-                double subDepth = width / 2 * System.Math.Tan(22.5d / 180.0 * System.Math.PI);
-                calculator.AddSide(ObjectParameter.None, width / 2, System.Math.PI, false);
-                calculator.AddSide(ObjectParameter.D1, subDepth, System.Math.PI / 2, false);
-                calculator.AddSide(ObjectParameter.D2, subDepth * 2, System.Math.PI / 4, false);
-                calculator.AddSide(ObjectParameter.D3, subDepth * 2, System.Math.PI / 4, false);
-                calculator.AddSide(ObjectParameter.D4, subDepth * 2, System.Math.PI / 4, false);
-                calculator.AddSide(ObjectParameter.D5, subDepth, System.Math.PI / 4, false);
-                calculator.AddSide(ObjectParameter.Width, width, System.Math.PI / 2, false);
-            }
-            else  {
-                // Any count other than 5 builds six angled sides in 18° steps, matching a regular
-                // decagon with inradius width/2. A width of 3000 gives subDepth ≈ 487.4 and D2–D5
-                // ≈ 974.8.
-                double subDepth = width / 2 * System.Math.Tan(18d / 180.0 * System.Math.PI);
-                calculator.AddSide(ObjectParameter.None, width / 2, System.Math.PI, false);
-                calculator.AddSide(ObjectParameter.D1, subDepth, System.Math.PI / 2, false);
-                calculator.AddSide(ObjectParameter.D2, subDepth * 2, System.Math.PI / 5, false);
-                calculator.AddSide(ObjectParameter.D3, subDepth * 2, System.Math.PI / 5, false);
-                calculator.AddSide(ObjectParameter.D4, subDepth * 2, System.Math.PI / 5, false);
-                calculator.AddSide(ObjectParameter.D5, subDepth * 2, System.Math.PI / 5, false);
-                calculator.AddSide(ObjectParameter.D6, subDepth, System.Math.PI / 5, false);
-                calculator.AddSide(ObjectParameter.Width, width, System.Math.PI / 2, false);
-            }
+            // The half-width run puts contour vertex 0 at the middle of the connection side; the
+            // angled sides then lead from one end of that side to the other.
+            calculator.AddSide(ObjectParameter.None, width / 2, System.Math.PI, false);
+            AddAngledSides(width, GetAngledSideCount());
+            calculator.AddSide(ObjectParameter.Width, width, System.Math.PI / 2, false);
 
             calculator.CalculateBeginPoints();
         }
